The part-page component always shows exactly one part per page: every other part's layer is hidden in each detail. For construction sequences you often want each page to show that part together with all the parts before it, so the pages build up step by step. Add an optional switch to the component that keeps earlier parts visible. When it is left unconnected, the pages must stay as they are today.

Today the BakeGeometry loop of ggCreatePageViewsParts makes one page per part. For page i it calls SetPerViewportVisible(dv.Viewport.Id, false) on every layer in lays except lays[i], in each detail of the page. Both ranges are hidden: j < i and j > i. So with three parts, page 0 shows only lays[0], page 1 only lays[1] and page 2 only lays[2]. There is no way to ask for a progressive view, even though the stage components beside it are built around sequences. Because lays[i] always belongs to parts[i], the part order already describes a sequence. Only the first hiding loop gets in the way.

I want one optional boolean input, "Cumulative", at the end of the input list, with a default of false. Putting it last keeps existing wiring and parameter indices untouched. I store it in a field next to pageViewTemplate and layerTemplate. Like those, it is overwritten by every solve iteration, and BakeGeometry reads the last value. In SolveInstance I reset the field to false and then pass it by ref to GetData(3, ...), the same way the other page component passes pve.NameAsObject. The default means GetData normally succeeds anyway. The read sits after the layer template check and before the part list is fetched, so an iteration that returns early keeps the old value, just as the template names do. In the bake loop, the j < i hiding loop runs only when cumulative is false. The j > i loop always runs, because later parts must never show on an earlier page.

I also considered a more general option, such as an explicit visible-range per page. That would need list matching between parts and ranges and a new input shape. The single switch covers the common sequence case with the least surface. Reversing the order, so that later parts stay visible, can be done by the caller reordering the part list.

Examples: with three parts and i = 1, the current code hides lays[0] and lays[2], so only lays[1] shows. With Cumulative true, only lays[2] is hidden, so lays[0] and lays[1] show. For i = 0 both modes hide lays[1] and lays[2]. For the last page (i = 2), cumulative mode hides nothing and shows all three parts. With the input unconnected the default false applies, and every page matches today's output.

The class summary and the inline comment that gives the three-part example describe the single-part behaviour, and the field comment names only the template names, so they need updating. ClearData still only clears parts, which matches how the template names are treated. These components cannot run headless and are listed as host-only in the test cases, so a test can at most pin down that the fourth input exists, is boolean and defaults to false. The visibility itself has to be checked on a baked document by comparing per-viewport layer visibility for each page.

@@ -381,16 +381,17 @@
     }
     /// <summary>
     /// Bakes each named part onto its own layer and makes one page per part, where only that part's
-    /// layer stays visible in the details.
+    /// layer stays visible in the details, or in cumulative mode that part and all parts before it.
     /// </summary>
     public class ggCreatePageViewsParts : GH_Component
     {
         /// <summary>
-        /// Overwritten by every solve iteration, so baking uses the last template names received,
-        /// while parts accumulate across iterations.
+        /// Overwritten by every solve iteration, so baking uses the last template names and
+        /// cumulative setting received, while parts accumulate across iterations.
         /// </summary>
         private string pageViewTemplate = "";
         private string layerTemplate = "";
+        private bool cumulative = false;
         private List<GH_PartContainer> parts = new List<GH_PartContainer>();
         public ggCreatePageViewsParts() : base(ID.COMPONENT_NAME + " Create Page Views Parts", "CreatePageViewsParts",
             "Create multiple page views with elements for each shown seperately", ID.COMPONENT_CATEGORY, ID.COMPONENTFOLDER_PREFIX + "PageView") { }
@@ -400,6 +401,8 @@
             int index = pManager.AddTextParameter("Page", "P", "PageViewTemplate", GH_ParamAccess.item);
             pManager.AddTextParameter("Layer", "L", "Template for layer naming", GH_ParamAccess.item);
             pManager.AddGenericParameter("Part", "P", "Part, i.e. list of components for different visibility", GH_ParamAccess.list);
+            // Added last so existing wiring keeps its indices; false keeps one part per page.
+            pManager.AddBooleanParameter("Cumulative", "C", "Keep earlier parts visible on each page for a progressive sequence", GH_ParamAccess.item, false);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -426,6 +429,8 @@
             if (DA.GetData(1, ref lt) == false || string.IsNullOrEmpty(lt))
                 return;
 		    layerTemplate = lt;
+            cumulative = false;
+            DA.GetData(3, ref cumulative);
             List<GH_PartContainer> parts = new List<GH_PartContainer>();
 		    if (DA.GetDataList(2, parts) == false)
                 return;
@@ -504,12 +509,17 @@
                     rpv.PageName = wall.Name;
                     doc.Views.ActiveView = rpv;
                     DetailViewObject[] details = rpv.GetDetailViews();
-                    // For page i every other part's layer is hidden in each detail; with three
-                    // parts and i = 1, lays[0] and lays[2] are hidden and only lays[1] shows.
+                    // For page i every later part's layer is hidden in each detail, and every
+                    // earlier one too unless cumulative is set; with three parts and i = 1,
+                    // lays[0] and lays[2] are hidden and only lays[1] shows, while in cumulative
+                    // mode only lays[2] is hidden.
                     foreach (DetailViewObject dv in details)
                     {
-                        for (int j = 0; j < i; j++)
-                            lays[j].SetPerViewportVisible(dv.Viewport.Id, false);
+                        if (!cumulative)
+                        {
+                            for (int j = 0; j < i; j++)
+                                lays[j].SetPerViewportVisible(dv.Viewport.Id, false);
+                        }
                         for (int j = i + 1; j < lays.Count; j++)
                             lays[j].SetPerViewportVisible(dv.Viewport.Id, false);
                     }
